The match's descriptive properties accept values the rest of the match cannot make sense of. MatchType can be set by any caller to a number that is not a member of its enum, and subclasses can store such a number in MatchSetType too. Both are kept and later handed back as if they were valid. A null MatchName is also stored, even though a new match starts with an empty name. These values should be refused or normalised when they are set, so every reader of a match sees a known type and a non-null name.

The base match keeps its identity in private fields behind properties. The constructor sets sensible defaults: an empty Guid, string.Empty for the name, NotSpecified for both type fields, and observers allowed. The setters then accept anything. MatchType has a public setter and stores whatever it is given. MatchSetType and MatchName have protected setters and do the same. The defaults promise a non-null name and known enum members, but the setters do not hold to that promise.

The weakness is plain. C# lets any integer be cast to an enum, so a caller can write `(MatchType)99` and the property keeps it. Every later reader then has to cope with a type that has no meaning, and a switch over the match type would fall into its default branch without a word. MatchSetType is the more likely target, because a subclass probably fills it from data that comes off the transport and gets cast to the enum. For MatchName, a null from the transport turns the empty-name default into a null that readers never expected, since the constructor never produces one.

Here are two examples. Today, setting MatchType to `(MatchType)99` stores 99, and the getter returns it. With the check, the setter throws ArgumentOutOfRangeException with "value" as the parameter name and 99 as the actual value, and the field keeps its earlier value, NotSpecified on a fresh match. Today, a subclass setting MatchName to null makes the getter return null. With the change, the getter returns string.Empty, the same value as right after construction.

For the enums I reject the value rather than quietly mapping it to NotSpecified. A silent fallback would hide a real mismatch between sender and receiver, and the caller could not tell its value had been dropped. An exception from the setter points straight at the bad assignment. It also fits the framework's usual answer to an out-of-range argument, so no new exception type is needed. I use Enum.IsDefined, which is in System, already imported. Inside the class the property shares its name with the enum type, but typeof only looks up types, so `typeof(MatchType)` names the enum and not the property.

The name is different. A missing name is not an error, just an absent value, and the class already has an agreed "no name" in string.Empty. Mapping null to string.Empty keeps the getter's behaviour consistent with the constructor without throwing in a place where a subclass may be applying transport data. I do not trim or otherwise change non-null names, because that would alter names readers get back today.

One thing still has to be checked. Enum.IsDefined only accepts exact members, so this is right only if MatchType and MatchSetType are plain enums and not flag sets where combined values are legal. From how they are used as single "type" values with a NotSpecified member, they are probably plain enums. Valid values behave exactly as before, and existing callers such as the server and client matches keep working as long as they assign real members. AllowObservers and MatchId stay as they are. An empty Guid is the legitimate "not yet described" id, so it needs no check.

The summary comment above the properties lists which setters are public and which are protected. I extend it so it also states the new guarantees: the name is never null, and both type properties reject undefined values. The constructor comment about the defaults stays true.

A test should pin down four things. Each defined member of both enums round-trips through its property. An undefined value such as 99 throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning null to MatchName from a test subclass yields string.Empty, while a non-empty name, including one with surrounding spaces, comes back unchanged. NotSpecified must still be accepted, since the constructor and probably the subclasses rely on it as the neutral value.

@@ -83,6 +83,9 @@
 		/// <summary>
 		/// MatchId, MatchName and MatchSetType have protected setters, so only subclasses can
 		/// change them. MatchType and AllowObservers can be set by any caller.
+		/// MatchName is never null: a null name is stored as the empty string used by the
+		/// constructor. MatchType and MatchSetType accept only members of their enums and throw
+		/// ArgumentOutOfRangeException for any other value, leaving the previous value in place.
 		/// </summary>
 		public Guid MatchId
 		{
@@ -93,19 +96,41 @@
 		public string MatchName
 		{
 			get { return this.matchName; }
-			protected set { this.matchName = value; }
+			protected set
+			{
+				// A missing name is kept as the same empty default the constructor uses, so
+				// readers never have to check for null.
+				if (value == null)
+					this.matchName = string.Empty;
+				else
+					this.matchName = value;
+			}
 		}
 
 		public MatchType MatchType
 		{
 			get { return this.matchType; }
-			set { this.matchType = value; }
+			set
+			{
+				// Any integer can be cast to the enum; refuse values that are not members so
+				// the match never carries a type nobody can interpret.
+				if (!Enum.IsDefined(typeof(MatchType), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown match type.");
+				this.matchType = value;
+			}
 		}
 
 		public MatchSetType MatchSetType
 		{
 			get { return this.matchSetType; }
-			protected set { this.matchSetType = value; }
+			protected set
+			{
+				// Subclasses may fill this from transport data; an undefined value is refused
+				// rather than stored.
+				if (!Enum.IsDefined(typeof(MatchSetType), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown match set type.");
+				this.matchSetType = value;
+			}
 		}
 
 		public bool AllowObservers
